A cooldown can only be made longer by changing its length, and that also affects every later round until someone puts the old value back. Game code needs a way to hold back just the wait in progress, for a stun or a penalty, by a number of seconds. Several such delays should add up. Readiness and the progress value must agree on the longer wait, and the next round must use the normal length. A cooldown that is already ready stays ready, and the caller should learn whether the delay took hold. Cooldowns that are never delayed must behave as today.

The class has a single threshold, cooltime. CanFire returns true once timer.Elapsed is at or above it, and NormalizedValue returns 1 under the same condition or Elapsed divided by cooltime otherwise. Nothing separates the normal length of the cooldown from the length of the wait that is running now, so a delay that should last one round has nowhere to live.

The nearest tool today is ChangeCooltime. Actor passes it HitSpeedSeconds and CooltimerGroup passes it a modified value, so both treat it as the lasting length. Using it for a penalty would mean remembering the previous value, restoring it when the round ends, and hoping nobody sets a new length in between. That bookkeeping belongs here, because this class is where a round is restarted or forced to its end.

I considered pulling the timer back instead, by ticking it with a negative amount. That leaves the threshold alone, but it relies on SecondTimer accepting negative time, which would have to be checked, and early in a round it could push Elapsed below zero and make the progress value negative. It would also falsify how long the timer has really run. Moving the threshold is safer: the timer keeps reporting true elapsed seconds and only the comparison changes.

So I keep a separate number of extra seconds, extraWait, and one private sum, RequiredTime, that is cooltime plus those seconds. CanFire and NormalizedValue both read the sum. They have to move together: the tutorial guides loop while NormalizedValue is below 1, and if only CanFire knew of the delay, such a loop would end while the cooldown still refuses to fire.

Take a cooldown of 5 seconds with 3.2 elapsed, delayed by 2. Today there is no such delay, so at 5.5 elapsed CanFire is true and NormalizedValue is 1. With the delay, the wait becomes 7 seconds, so at 5.5 CanFire is false and NormalizedValue is about 0.79; both flip at 7. After SetZero the threshold is 5 again. If nobody asks for a delay, the extra is 0 and the comparison and the division use the same numbers as now.

The public entry is ExtendCurrentWait, and its refusals matter as much as its effect. A ready timer may have run far past its threshold: with 100 seconds elapsed on a 5 second cooldown, 2 more seconds would still leave it ready, whereas at exactly 5 they would take readiness away. That would make the result depend on how long the player had hesitated. I therefore leave a ready cooldown alone and return false. Zero and negative amounts also return false, since a negative amount would turn this into a way of shortening the wait, which is a different feature. Accepted amounts accumulate, so two delays of 1 and 2 seconds give 3.

The extra has to vanish whenever a round starts over or is forced to its end. SetZero clears it because it begins a new wait. SetReady has to clear it too: its comment says that ticking by the full cooltime reaches the value CanFire compares against, and that holds only with no extra outstanding. Otherwise a delayed cooldown would still be 2 seconds short after being declared ready. Actor calls ChangeCooltime and then SetReady, so it lands on the plain length it has just set.

Fill needs the same care, before its early return. Its first act is to ask CanFire whether the cooldown is already full. By dropping the extra first, that question is about the plain cooltime: at 5.5 elapsed with a 5 second cooldown and 2 extra, it is simply full and returns. Below the plain length, the existing top-up probably measures against cooltime as well, which is then the correct target. Clearing the extra when the cooldown is already full is harmless, because the threshold can only go down.

The class is serializable, so I mark the extra as not serialized. It describes a passing moment of play, and saved objects should not gain a field for it. One limit remains: code that resets the SecondTimer directly, without SetZero, would leave the extra in place until the next SetZero, SetReady or Fill, so it is worth checking that nobody does that.

A test should pin the 5 and 2 second example at 5.5 and at 7 elapsed, with CanFire and NormalizedValue checked together. It should also cover two accumulated delays, the refusals for a ready cooldown and for 0 or negative seconds, and the return to the plain length after each of SetZero, SetReady and Fill. A cooldown that is never delayed should give 0.25 at 1.5 of 6 seconds, as it does now.

@@ -1,7 +1,7 @@
 /*
- * Wraps a SecondTimer with a float cooldown in seconds, where ready means Elapsed >= cooltime. The
- * timer is advanced elsewhere, by the Clock that created it. This class only resets it, pre-fills
- * it, pauses it and reads it.
+ * Wraps a SecondTimer with a float cooldown in seconds, where ready means Elapsed >= cooltime plus
+ * any extra seconds put on the current wait. The timer is advanced elsewhere, by the Clock that
+ * created it. This class only resets it, pre-fills it, pauses it and reads it.
  */
 using UnityEngine;
 
@@ -15,6 +15,10 @@
         [SerializeField]
         [ShowOnly]
         float cooltime;
+        // Extra seconds on the current wait only. SetZero, SetReady and Fill drop them. They are
+        // not serialized, because they describe a passing moment and not a setting.
+        [System.NonSerialized]
+        float extraWait;
         
         public SecondCooltimer(SecondTimer timer, float cooltime)
         {
@@ -33,13 +37,42 @@
         }
  
 
+        // The value Elapsed has to reach in the current round.
+        float RequiredTime
+        {
+            get { return cooltime + extraWait; }
+        }
+
+        /// <summary>
+        /// Makes the wait in progress longer by the given seconds, without touching the cooltime
+        /// of later rounds. Repeated calls add up.
+        /// </summary>
+        /// <returns>
+        /// false if nothing was extended: the cooldown is already ready, or seconds is not positive.
+        /// </returns>
+        public bool ExtendCurrentWait(float seconds)
+        {
+            if (seconds <= 0.0f)
+                return false;
+
+            // Elapsed may be far past the threshold by now, so extending a ready cooldown would
+            // only sometimes take readiness away. It is left ready instead.
+            if (CanFire())
+                return false;
+
+            extraWait += seconds;
+            return true;
+        }
+
         public void SetZero()
         {
+            extraWait = 0.0f;
             timer.Reset(true);
         }
 
         public void SetReady()
         {
+            extraWait = 0.0f;
             timer.Reset(true);
             // Ticking by the full cooltime right after the reset makes Elapsed reach the value
             // CanFire compares against.
@@ -48,7 +81,7 @@
 
         public bool CanFire()
         {
-            if (timer.Elapsed >= cooltime)
+            if (timer.Elapsed >= RequiredTime)
                 return true;
 
             return false;
@@ -56,6 +89,10 @@
 
         public void Fill()
         {
+            // Filling ends the current wait, so its extra seconds go first. From here on only the
+            // plain cooltime has to be reached.
+            extraWait = 0.0f;
+
             // 이미 차 있다면?
             if(CanFire())
             {
@@ -90,10 +127,12 @@
             get
             {
                 // Clamped to 1 once ready; for example, 1.5 of 6 seconds gives 0.25.
-                if (timer.Elapsed >= cooltime)
+                // Uses the same threshold as CanFire, so 1 always means ready.
+                float required = RequiredTime;
+                if (timer.Elapsed >= required)
                     return 1.0f;
                 else
-                    return timer.Elapsed / cooltime;
+                    return timer.Elapsed / required;
             }
         }
 
